The single-gateway firmware popup can report the TFTP service as running when it is not. A second run in the same window may then send the load command with no server to fetch from. A start or stop that is still in progress can also make starting the service fail. Before each load, the form should check the service's current state and start it reliably.

Tftp_StartService decides whether to start the service from TptpService.Status. ServiceController caches its status after the first read and only queries the service again on Refresh. WaitForStatus also refreshes while it waits. So after the first run in this window, the controller holds Running from that run's check or wait. If the service has been stopped since then, for example by an administrator or by something else on the machine, the next file pick still reads Running. It skips Start and returns 1, and gatewayFirmwareUpgrade sends the load command. The gateway then has nothing to fetch. The run ends about 120 s later as a loading or transfer failure, which hides the real cause. Tftp_StopService reads the same cached value, so it can also act on old state.

Calling Refresh before each status check fixes the stale read at its source. I keep the existing structure and return codes (1 running, 2 not installed, 0 otherwise). Re-creating the controller per call would also work, but TptpService is a field set in Load and used by both methods, so refreshing it fits better.

Once the status is read fresh, pending states can actually be seen, and Start throws for them. StartPending makes Start fail even though the service is about to be running. The new code then skips Start and only waits for Running. StopPending makes Start fail as well. This can happen after a stop whose 2 s wait ran out. The new code first waits for Stopped, then starts. If either wait runs out, WaitForStatus throws, the catch logs it, and the result stays 0, as it does today.

Example: the first run starts the service, and the service is then stopped externally. On the second pick, today's code returns 1 and the load command goes out with no TFTP server. With the change, Refresh reads Stopped, Start runs, and the method returns 1 only if Running is reached within 2 s. A test should cover a stopped service after an earlier run and a service that is already StartPending.

@@ -527,9 +527,22 @@
                 // installed throws.
                 if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals("TFTPServer")))
                 {
+                    // The controller caches Status, so it is read fresh; after an earlier run in this
+                    // window a stopped service would otherwise still look Running.
+                    TptpService.Refresh();
                     if (TptpService.Status != ServiceControllerStatus.Running)
                     {
-                        TptpService.Start();
+                        // A stop still in progress has to finish before Start is accepted.
+                        if (TptpService.Status == ServiceControllerStatus.StopPending)
+                        {
+                            TptpService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(2000));
+                        }
+                        // Start is refused while a start is already pending, so then only the wait
+                        // below runs.
+                        if (TptpService.Status != ServiceControllerStatus.StartPending)
+                        {
+                            TptpService.Start();
+                        }
                         // Waits at most 2 s; if Running is not reached in time, WaitForStatus
                         // throws, and the catch leaves the result 0.
                         TptpService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(2000));
@@ -557,6 +570,8 @@
         {
             try
             {
+                // Read fresh, since the cached Status may date from the start of the run.
+                TptpService.Refresh();
                 if (TptpService.Status == ServiceControllerStatus.Running)
                 {
                     TptpService.Stop();
